When a time sheet request is corrected, only the amount of a detail line can be sent. The line also has a cost center, notes and a flag saying whether the cost center may be edited, yet none of these can travel with an update or appear on a grid row. A correction should be able to carry a new cost center and notes, and a line should take it over as a whole, or refuse it if it belongs elsewhere or changes a locked cost center. A blank cost center clears it. Grid rows need room for these values. Amount-only senders must keep working.

The detail line already knows more than its update can say. TimeSheetRequestDetailModel holds CostCenter and Notes, and it holds CanEditCostCenter, whose only sensible reading is that somebody may change the cost center on some lines. ApiUpdateTimeSheetRequestDetailReqPropertyModel, however, has just TimeSheetRequestDetailCode, Amount and MasterRequestCode. So the flag can say yes while the update has nowhere to put the new value.

The grid type has the same gap from the other side. Its own summary says it leaves out the cost center and the notes, so a person looking at a grid row cannot see what they would be correcting, nor whether the correction is allowed. Opening the update without opening the grid would be half a feature, so I treat both as one piece of work.

The update type is used as a list on the request update payload, and the detail type as a list on the master request. That means the existing members have to keep their names and types. I add CostCenter and Notes beside them as strings and let null mean that the sender did not give a value. An existing client that sends the two codes and an amount leaves both null, and its payload means exactly what it means today.

I considered making Amount nullable, so that a client could send only a note. That would change the type of a property that other code probably reads as a plain double, so I leave it alone. The consequence is that the amount always counts: a sender who only wants to correct the notes must repeat the current amount, otherwise the default of zero is taken over. That is easy to trip over, so the summary of the update type says it.

Next comes the question of who enforces CanEditCostCenter. Carrying the values and leaving the rule to each caller would make the flag advisory again. The line has the flag, the codes and the current values, so it is the natural place to decide. I give TimeSheetRequestDetailModel an ApplyUpdate method that returns true when the update is taken over and false when it is refused. It is a method and not a property, so it adds nothing to bind, validate or map.

ApplyUpdate first compares both codes, because the update names a line and a master request and a mismatch in either means it is meant for something else. Then it settles the cost center question before assigning anything. I want a refusal to leave the line wholly untouched. Silently skipping the cost center while taking the amount would be the other option, but the sender would then believe a change went through that did not.

The comparison has to be forgiving in one respect. A screen that posts back the whole row will repeat the cost center it was given, and that must not be refused on a locked line. So only a value that is given and differs from the stored one counts as a change. A stored null is compared as an empty string, since a form usually sends a blank field for it. The comparison is ordinal, so "cc10" against "CC10" is a change; I prefer that to guessing how the codes treat case.

Clearing needs its own decision. A blank cost center on an editable line that has one is a real change, and I store null for it, because CostCenterNavigation suggests the code points at a cost center object and an empty string would probably point at nothing valid. Notes are free text, so a blank note is stored as sent. Whenever the cost center does change, I also set CostCenterNavigation to null; otherwise the line would hold the code of one cost center and the object of another until it is loaded again.

Take a line 41 under request 7 with amount 1200, cost center "CC10" and CanEditCostCenter true. Someone wants 1350 on "CC20" with the note "Moved". Under the present types only 41, 7 and 1350 fit into the update, and the other two values have no property to land in. With the new ones, ApplyUpdate returns true and the line has amount 1350, cost center "CC20", no loaded cost center object and the note "Moved".

Now set CanEditCostCenter to false and send the same update: the result is false and the line still has 1200, "CC10" and its old notes. Send 1350 with "CC10", or with no cost center at all, and the result is true with only the amount changed. The flag is a plain bool that starts as false, so code that loads a line and forgets to fill it gets refusals for cost center changes, which is the safer way to be wrong. I say in its comment that it has to be filled first.

On the grid type I avoid the bare names. It derives from WfMasterRequestOutPutGridModel, a row shared by requests, and a request may well have notes or a cost center of its own; a second Notes here would hide that one and change what its readers get. DetailCostCenter, DetailNotes and CanEditDetailCostCenter make it clear that the values belong to the line. Whatever code fills the grid still has to set them, and whatever code handles the update payload still has to call ApplyUpdate. If that project turns on nullable reference types, the two optional strings would also need marking as such, which remains to be checked, though CostCenter on the line is written the same way.

Tests should pin the refusals hardest: a wrong detail code, a wrong master request code and a locked cost center must each return false with amount, cost center and notes all unchanged. Beside those belong the amount-only update, a repeated cost center on a locked line, a blank against a stored null, and a blank that clears "CC10" to null. One more should check that CostCenterNavigation is kept when the code stays the same and dropped when it changes.

@@ -2,8 +2,9 @@
  * Describes time sheet request detail lines. Each TimeSheetRequestDetailModel records a monthly
  * effect of a given type and date under a master request. It holds the band, calculation basis,
  * amount, currency, cost center, fixed flag and notes, along with display names, flags and
- * references to related objects. The update model carries three values, and the grid type repeats
- * the stored values on the shared request grid row.
+ * references to related objects, and it takes over updates itself. The update model carries an
+ * amount and, optionally, a cost center and notes. The grid type repeats the stored values on the
+ * shared request grid row.
  */
 using Models.Base;
 using Models.Common;
@@ -35,6 +36,9 @@
         [Required(ErrorMessageResourceType = typeof(resMonthlyEffectRequestRes), ErrorMessageResourceName = "CurrencyRequired")]
         [Range(0, 255, ErrorMessageResourceType = typeof(resMonthlyEffectRequestRes), ErrorMessageResourceName = "CurrencyRequired")]
         public byte CurrencyCode { get; set; }
+        /// <summary>
+        /// An update may change the cost center only while CanEditCostCenter is set.
+        /// </summary>
         [Display(ResourceType = typeof(resMonthlyEffectRequestRes), Name = "CostCenterLabel")]
         public string CostCenter { get; set; }
         [Display(ResourceType = typeof(resMonthlyEffectRequestRes), Name = "IsFixedLabel")]
@@ -64,6 +68,9 @@
         public string CalculatedByName { get; set; }
         public string DefaultCurrency { get; set; }
         public bool IsMandatory { get; set; }
+        /// <summary>
+        /// Has to be filled before ApplyUpdate is called, which refuses another cost center without it.
+        /// </summary>
         public bool CanEditCostCenter { get; set; }
         public string CurrencyName { get; set; }
 
@@ -77,27 +84,71 @@
         public virtual BasisModel BasisNavigation { get; set; }
         public virtual FactorTypeModel FactorTypeNavigation { get; set; }
         public virtual MonthlyEffectTypeModel MonthlyEffectTypeNavigation { get; set; }
+
+        /// <summary>
+        /// Takes over the amount and, where the update gives them, the cost center and the notes.
+        /// Returns false and leaves the line untouched when the update belongs to another line or
+        /// master request, or changes the cost center while CanEditCostCenter is not set.
+        /// </summary>
+        public bool ApplyUpdate(ApiUpdateTimeSheetRequestDetailReqPropertyModel update)
+        {
+            if (update.TimeSheetRequestDetailCode != TimeSheetRequestDetailCode
+                || update.MasterRequestCode != MasterRequestCode)
+            {
+                return false;
+            }
+
+            bool changesCostCenter = IsOtherCostCenter(update.CostCenter);
+            if (changesCostCenter && !CanEditCostCenter)
+            {
+                return false;
+            }
+
+            Amount = update.Amount;
+            if (changesCostCenter)
+            {
+                // A blank value clears the cost center; the loaded object no longer fits the code.
+                CostCenter = update.CostCenter.Length == 0 ? null : update.CostCenter;
+                CostCenterNavigation = null;
+            }
+            if (update.Notes != null)
+            {
+                Notes = update.Notes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null means that no cost center was given. A blank value equals a line without one.
+        /// </summary>
+        private bool IsOtherCostCenter(string costCenter)
+        {
+            return costCenter != null && costCenter != (CostCenter ?? string.Empty);
+        }
     }
 
     #endregion
 
     #region ApiUpdateTimeSheetRequestDetailReqPropertyModel
     /// <summary>
-    /// Carries only the detail key, an amount and the master request code, with no validation
-    /// attributes.
+    /// Carries the detail key, an amount and the master request code, with no validation
+    /// attributes. CostCenter and Notes are optional, and null leaves the stored value as it is.
+    /// The amount always counts, so a sender who changes only the others repeats the current one.
     /// </summary>
     public class ApiUpdateTimeSheetRequestDetailReqPropertyModel
     {
         public int TimeSheetRequestDetailCode { get; set; }
         public double Amount { get; set; }
         public int MasterRequestCode { get; set; }
+        public string CostCenter { get; set; }
+        public string Notes { get; set; }
     }
     #endregion
 
     #region TimeSheetRequestDetailOutPutGridModel
     /// <summary>
-    /// Repeats the stored codes, date, amount, fixed flag, closing number and currency, but not the
-    /// cost center, the notes or the display names.
+    /// Repeats the stored codes, date, amount, fixed flag, closing number, currency, cost center and
+    /// notes, with the flag that allows another cost center, but not the display names.
     /// </summary>
     public class TimeSheetRequestDetailOutPutGridModel : ApiDto.WfMasterRequestOutPutGridModel
     {
@@ -110,6 +161,13 @@
         public bool IsFixed { get; set; }
         public byte? ClosingNumber { get; set; }
         public byte CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Named after the detail line, to keep them apart from values of the request itself.
+        /// </summary>
+        public string DetailCostCenter { get; set; }
+        public string DetailNotes { get; set; }
+        public bool CanEditDetailCostCenter { get; set; }
     }
     #endregion
 }
